A GenericCrmTable can only be filled while it is being constructed, so a caller paging through a query ends up with one table per page. Putting them together means building the columns, key and metadata again for each page and then joining the tables by hand.

Let an existing table take in the records of a further page of the same query or rollup through a public AppendRecords method, converted and localized like the first ones. A record whose id the table already holds should refresh its row, not fail or appear twice. Callers should learn how many rows were added. Constructing a table must behave as before.

Everything a table needs to turn records into rows is worked out in the constructor and then lost. The EntityConfig, the column set, the attribute array, the property descriptors and the localize decision are all locals, and the loop over crmEntities is the constructor's last statement. Once it returns, the table has its columns and key but no means of converting another InternalBusinessEntityCollection.

That matters because paging is a normal way to use this class: the query code builds a GenericCrmTable from RetrieveNextPage() and from RollupNextPage(...), and gets a separate table each time. Whoever wants one grid over three pages has three tables. Each of them has run CreateContentTable and StaticCreatePropertyDescriptorCollection for the same entity, and when no query is given, each derives its entity name from that page's records.

DataTable.Merge is the obvious workaround, and because the tables are keyed on the record id it can bring pages together. It still needs the complete second table first, so the setup is repeated for every page. It also lets two pages differ if UseFieldLocalizer or ShouldLocalize changes between them. The table already knows its own columns and settings, so it is the better place to accept more records.

I turn those locals into readonly fields under the same names, and keep w and fn as fields too, since code outside the constructor can no longer capture its arguments. The loop moves into a private LoadRecords, which the constructor and the new AppendRecords both call. With the names kept, the body of the delegate reads as it did, and there is only one conversion path, so appended rows cannot drift from the first ones. The localize decision is taken once, at construction, and holds for later pages. The cost is that a table now keeps its wrapper reachable for as long as the table itself lives, which I accept for an object that can grow.

Repeated records are the real edge case. If data changes on the server between two page requests, a record can slide from the first page onto the second. Rows.Add would then throw a ConstraintException, because PrimaryKey is the record id. Skipping the repeat would avoid that, but it would keep the older values. The later page has been read more recently, so I look the id up with Rows.Find and copy the new row's ItemArray onto the existing one. ItemArray yields DBNull for empty cells, so a value cleared in the meantime is cleared in the table as well.

Take a first page with ids A and B and a second with B and C. Today that gives two tables of two rows each, and adding the second table's values to the first row by row fails at B. With the new method the first table ends up with three rows, A, B and C, B carries the values from the second page, and the call returns 1. If B had a phone number on the first page and none on the second, its phone cell becomes DBNull.

The refresh applies only to appending. A single result that contains the same id twice makes the constructor throw today, and it should go on doing so, hence the boolean that LoadRecords receives: false from the constructor, true from AppendRecords. If the query leaves out the id column, PrimaryKey is empty and there is nothing to match on, so every appended record becomes a new row. Rows.Find would throw without a key, which is why the key length is tested first. The method comment states this case.

I do not check that the appended records belong to the same entity. ExtractEntityName could supply the name, but how it treats an empty collection still has to be checked, and an empty last page is a perfectly ordinary thing to append. The comment therefore says that the records must come from the same query or rollup. If a conversion fails halfway through a page, the rows already added stay, and the exception reaches the caller.

Tests should pin down the A, B and B, C case with its count of 1 and the refreshed values, a cleared cell turning into DBNull, and an append without an id column adding every record. One more should confirm that a duplicate id within the constructor's own result still throws. A localized table is worth a case too, comparing an appended row with the same record loaded at construction.

@@ -8,22 +8,53 @@
     /// The records of a query or rollup result as a DataTable: the columns are those EntityConfig
     /// builds for the entity (or only the query's columns), with their __formatted, __typecode,
     /// __val, __date and __time companions, and one row per record, localized like the entities.
+    /// Further pages of the same result can be added with AppendRecords.
     /// </summary>
     public class GenericCrmTable<T> : DataTable where T : DynEntity, new()
     {
+        // What the constructor works out for the first records, kept for those appended later.
+        readonly CRMWrapperBase w;
+        readonly ResetWrapperHandler fn;
+        readonly EntityConfig config;
+        readonly InternalColumnSet cols;
+        readonly string[] colArr;
+        readonly System.ComponentModel.PropertyDescriptorCollection pdc;
+        readonly bool localize;
+
         public GenericCrmTable(CRMWrapperBase w, ResetWrapperHandler fn, InternalBusinessEntityCollection crmEntities, InternalQueryExpression qe)
         {
             string entityName = (qe != null) ? qe.EntityName : w.Util.ExtractEntityName(crmEntities);
             TableName = entityName;
-            EntityConfig config = new EntityConfig(w, entityName);
-            InternalColumnSet cols = (qe != null) ? qe.ColumnSet as InternalColumnSet : null;
-            string[] colArr = (cols != null) ? cols.Attributes : null;
+            this.w = w;
+            this.fn = fn;
+            config = new EntityConfig(w, entityName);
+            cols = (qe != null) ? qe.ColumnSet as InternalColumnSet : null;
+            colArr = (cols != null) ? cols.Attributes : null;
             config.CreateContentTable(this, colArr);
             // Rows are keyed on the record id, not on the primary name, which needs not be unique.
             string pk = w.Util.ExtractPrimaryKeyName(config.entityMetaData);
             PrimaryKey = Columns.Contains(pk) ? new DataColumn[] { Columns[pk] } : new DataColumn[0];
-            System.ComponentModel.PropertyDescriptorCollection pdc = w.StaticCreatePropertyDescriptorCollection(config.entityMetaData);
-            bool localize = w.UseFieldLocalizer && w.ShouldLocalize;
+            pdc = w.StaticCreatePropertyDescriptorCollection(config.entityMetaData);
+            localize = w.UseFieldLocalizer && w.ShouldLocalize;
+            LoadRecords(crmEntities, false);
+        }
+
+        /// <summary>
+        /// Adds the records of a further page of the same query or rollup and returns the number of
+        /// rows added. A record whose id the table already holds refreshes its row instead; without
+        /// the id column every record becomes a new row.
+        /// </summary>
+        public int AppendRecords(InternalBusinessEntityCollection crmEntities)
+        {
+            return LoadRecords(crmEntities, true);
+        }
+
+        /// <summary>
+        /// Converts the records to rows; refresh lets a record update the row that has its id.
+        /// </summary>
+        int LoadRecords(InternalBusinessEntityCollection crmEntities, bool refresh)
+        {
+            int added = 0;
 
             w.Util.ExecForEachDynamicEntity(crmEntities, delegate(InternalDynamicEntity de)
             {
@@ -65,9 +96,17 @@
                 });
                 if (localize)
                     config.LocalizeColumns(e, rw, colArr, w.RequestUserBaseLCID);
-                Rows.Add(rw);
+                DataRow known = (refresh && PrimaryKey.Length > 0) ? Rows.Find(rw[PrimaryKey[0]]) : null;
+                if (known != null)
+                    known.ItemArray = rw.ItemArray;
+                else
+                {
+                    Rows.Add(rw);
+                    added++;
+                }
                 return true;
             });
+            return added;
         }
 
         /// <summary>
